When the design disables a field of a properties model, the user sees it greyed out but is never told why, and cannot switch it on. A model should be able to give such a field an optional explanation. While the field is disabled by design, the explanation should follow the help text, and it should also appear in the model's text output whenever help is included. It must disappear once the field is enabled, and must not show on fields the user may switch off himself. Fields without an explanation must behave exactly as today.

The present code knows two ways for a field to be off. PrepareEnabling computes CanBeDisabledManually as userDisablingAllowed && enabledByDesign, and Enabled as enabledByDesign && (!userDisablingAllowed || initialEnabled). If the design says no, both come out false: the field is off and the user has no means to turn it on. That is the right behaviour, but the cause is lost at that point, because the method takes three booleans and nothing that could explain the third one.

The help text is where a user would look for the cause, and GetHelpTextToDisplay simply returns HelpText whatever the state of the field. A model could overwrite HelpText each time it disables something, but then it would have to remember the original and restore it later, and every model would repeat that bookkeeping. The field already holds the state that decides whether an explanation is relevant, so the explanation belongs here, next to that state.

So I give the field an optional DisabledReason, null by default, and let the displayed help text include it when it applies. The grid handler already fills the property comment from GetHelpTextToDisplay, and the dialog with the image box fills its comments box from the same method. Both therefore pick up the reason without any change of their own, which is the main argument for composing the text here and not adding a second text that each dialog would have to fetch.

The condition for showing it needs care. A field that is off because the user switched it off needs no explanation, and a sentence about the design would be wrong there. IsDisabledReasonShown therefore requires three things: the field is not enabled, it cannot be disabled manually, and the reason is not empty. Keeping this in one private property means the help text, the text output and the change notification cannot disagree about it.

Take a field with the help text "Width of the bar." and a call PrepareEnabling(true, true, false). Today CanBeDisabledManually and Enabled both become false and the displayed help stays "Width of the bar.", so the user is left guessing. With the new overload and the reason "Only for round bars." the two flags come out the same, and the displayed help is "Width of the bar." followed by a line break and "Only for round bars.".

Now the opposite case, PrepareEnabling(true, false, true) with the same reason passed along. CanBeDisabledManually is true and Enabled is false, because the stored choice of the user is off. The overload drops the reason since the design enables the field, and the displayed help remains "Width of the bar.". Dropping it also keeps a reason from an earlier call from reappearing if something later disables the field on other grounds.

I add an overload and leave the signature with three parameters alone, since the hatch settings model calls it in that form. That version does not touch DisabledReason, so a model whose explanation never varies can set the property once and keep calling the short form. The new one sets the reason first and then delegates, so the rule for the two flags stays written in a single place.

Notification is the less obvious part. The Enabled setter reports ChangeKinds.Enabled only, which is accurate as long as enabling affects nothing but the enabled state. Once a reason is present, flipping Enabled also alters the help text, and a listener that looks at the kind of change would probably refresh the state and leave the old comment standing. The setter therefore compares whether the reason is shown before and after the assignment, and additionally sets Changed to true when that differs. I expect Changed to mean a general change, as opposed to the narrower kind, but how the handlers treat the two one after the other still has to be checked.

For a field without a reason the comparison is false on both sides, so the setter does just the SetChanged call it does now. The same holds when Enabled is assigned the value it already has. Assigning DisabledReason itself sets Changed, even if the field happens to be enabled at that moment; this costs at most one needless refresh and keeps the setter simple.

GetHelpTextToDisplay is virtual, so some derived field may well build its own help text. Such an override would not show the reason by itself, which is why the composing step sits in a protected method, AppendDisabledReason, that takes the help text as a parameter. It returns its argument untouched when no reason applies, including null, and returns the reason alone when the help text is empty, so no comment begins with a stray line break. Whether any override exists that should call it is worth a search.

The text output should carry the same information, because it is the simplest way to inspect the state of a whole model. ToString writes one line per field, so I do not reuse the composed help text with its line break there. For a field labelled "Width" with the value 20 at level 1, the line with help included is now "  Width = 20 (Width of the bar.)"; with the reason active it gains " [disabled: Only for round bars.]" at that point. Without IncludeHelp, or without an active reason, nothing is added.

A test should pin down the displayed help for four states: disabled by design with a reason, the same without one, switched off by the user, and enabled again after having been disabled. It should also cover an empty help text, where only the reason appears, and a second call of the overload with enabledByDesign true, after which DisabledReason is null. One more check belongs to the notification: switching Enabled on a field with a reason must mark a general change, while a field without a reason must still report the enabled kind alone.

@@ -16,6 +16,7 @@
         private bool _useIndentation;
         private Validator _validator;
         private string _imageRef;
+        private string _disabledReason;
 
         protected PropertiesField(PropertiesCategory category, string label, string help)
             : base(category.Model, category, label, help)
@@ -28,8 +29,12 @@
             get { return _enabled; }
             set
             {
+                bool reasonShownBefore = IsDisabledReasonShown;
                 _enabled = value;
                 SetChanged(true, ChangeKinds.Enabled);
+                // The reason is part of the displayed help text, so more than the enabling changes.
+                if (IsDisabledReasonShown != reasonShownBefore)
+                    Changed = true;
             }
         }
 
@@ -70,6 +75,32 @@
             {
                 _imageRef = value;
                 Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the design disables this field; null if there is nothing to tell.
+        /// It is shown with the help text, but only while the field is disabled and the user
+        /// cannot switch it himself.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return _disabledReason; }
+            set
+            {
+                _disabledReason = value;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// A field the user has switched off himself needs no explanation.
+        /// </summary>
+        private bool IsDisabledReasonShown
+        {
+            get
+            {
+                return !_enabled && !_canBeDisabledManually && !string.IsNullOrEmpty(_disabledReason);
             }
         }
 
@@ -116,9 +147,26 @@
             return GetLabelToDisplay(_useIndentation);
         }
 
+        /// <summary>
+        /// The help text, followed by the reason if the design disables the field.
+        /// </summary>
         public virtual string GetHelpTextToDisplay()
         {
-            return HelpText;
+            return AppendDisabledReason(HelpText);
+        }
+
+        /// <summary>
+        /// Puts the disabled reason on a line of its own below the given help text. Fields which
+        /// build their own help text can pass it through here. Without a reason to show, the text
+        /// is returned as it is.
+        /// </summary>
+        protected string AppendDisabledReason(string helpText)
+        {
+            if (!IsDisabledReasonShown)
+                return helpText;
+            if (string.IsNullOrEmpty(helpText))
+                return _disabledReason;
+            return helpText + Environment.NewLine + _disabledReason;
         }
 
         /// <summary>
@@ -129,6 +177,17 @@
         {
             CanBeDisabledManually = userDisablingAllowed && enabledByDesign;
             Enabled = enabledByDesign && (!userDisablingAllowed || initialEnabled);
+        }
+
+        /// <summary>
+        /// Prepares the enabling and tells the user why the design disables the field. If the
+        /// design enables it, a reason left from an earlier call is dropped.
+        /// </summary>
+        public void PrepareEnabling(bool userDisablingAllowed, bool initialEnabled, bool enabledByDesign,
+            string disabledReason)
+        {
+            DisabledReason = enabledByDesign ? null : disabledReason;
+            PrepareEnabling(userDisablingAllowed, initialEnabled, enabledByDesign);
         }
 
         public string ToString(int level, PropertiesModel.ToStringMode mode)
@@ -137,6 +196,8 @@
             builder.Append(new string(' ', level * 2)).Append(Label).Append(" = ").Append(GetValueToDisplay());
             if (mode.IncludeHelp && !string.IsNullOrEmpty(HelpText))
                 builder.Append(" (").Append(HelpText).Append(")");
+            if (mode.IncludeHelp && IsDisabledReasonShown)
+                builder.Append(" [disabled: ").Append(_disabledReason).Append("]");
             if (mode.IncludeComboBoxChoices && this is IListField)
                 builder.Append(" {").Append(string.Join("|", (this as IListField).GetValuesToDisplay())).Append("}");
             builder.AppendLine();
